Ground markers can only be taken away a whole group at a time. When one marker in a group is no longer needed, the caller has to clear the group and put the others back. Callers should be able to take a single marker out of its group, leave the rest untouched, and learn whether it was there. Clearing a group must keep working as it does now.

Clearing a group walks its whole list. For every marker it puts the visual into the pool for that marker's type and sets the marker's visual to null, and afterwards it empties the list. Those two steps per marker are exactly what taking away one marker needs, but they exist only inside the loop over the full group. A caller who wants one marker gone therefore has to clear everything and add the survivors again, which passes every remaining visual through the pools for no reason.

I add RemoveGroundMarker, which takes the group and the marker and returns a bool. The two release steps move into a private helper, ReleaseVisualObject, which the clearing loop calls as well, so both routes treat pooling the same way. I could have the new method destroy the visual instead, but that would work against the pool. I could also deactivate it at once, but the existing comment says LateUpdate does that at the end of the frame, and a second rule for single removals would only make the two paths differ. The comment moves into the helper with the code it explains.

Order matters in the new method. It takes the marker out of the list first and releases the visual only if that succeeded. Releasing first would be harmful when the caller names the wrong group: the visual would go into the pool while its marker still sits in another group, and the pool could then hand the same object to a second marker. A marker that has already been removed has a null visual, and pooling that null would be just as bad. In both cases the method now returns false and touches nothing.

Take a group holding A, B and C, where only B should go. Today the available call pools all three visuals and leaves the group empty. With the new method, removing B pools one visual, sets B's visual to null, leaves A and C in the list with their own visuals, and returns true. Asking for B a second time returns false and the pool does not grow. Clearing the group afterwards pools the visuals of A and C, in the same order as the present loop would.

Tests should pin down those cases, plus removal with the wrong group, where the marker must keep its visual. The list's Remove relies on equality, and GroundMarker probably compares by reference; that still has to be checked, because value equality could drop a different entry than the one whose visual is released. A removed marker ends up in the same state as one from a cleared group, so callers should not toggle its visual until it is added again. Like clearing, removal must not be called while the same group's list is being enumerated.

@@ -67,10 +67,7 @@
             IList<GroundMarker> markers = _groupMarkers[group];
             foreach (GroundMarker groundMarker in markers)
             {
-                // Pooled visuals are not deactivated here; LateUpdate does that at the end of the
-                // frame.
-                _markersPools[groundMarker.Type].Enqueue(groundMarker.VisualObject);
-                groundMarker.SetVisualObject(null);
+                ReleaseVisualObject(groundMarker);
             }
 
             // The list is cleared only after the loop, because changing it while enumerating would
@@ -156,6 +153,27 @@
             }
         }
 
+        public bool RemoveGroundMarker(GroundMarkerGroup group, GroundMarker marker)
+        {
+            // The visual is released only when the marker was really in the group. Otherwise a
+            // visual still in use, or a null one, could end up in the pool.
+            if (!_groupMarkers[group].Remove(marker))
+            {
+                return false;
+            }
+
+            ReleaseVisualObject(marker);
+            return true;
+        }
+
+        private void ReleaseVisualObject(GroundMarker marker)
+        {
+            // Pooled visuals are not deactivated here; LateUpdate does that at the end of the
+            // frame.
+            _markersPools[marker.Type].Enqueue(marker.VisualObject);
+            marker.SetVisualObject(null);
+        }
+
         private void Awake()
         {
             foreach (TacticalMarkerPrefabBind tacticalMarkerPrefabBind in _binds)
